The tree tests only ever look at the explorer while the array has an open alert, so they expect the warning badges to be there but never check that they are absent when nothing is wrong. An add-in that badged every array, volume and database regardless of alerts would still pass. We want the explorer tests to cover the healthy state too: with no open alert on the array, no node in the tree carries a warning badge. The alert must be back afterwards, so the other tests and users of the same fixture data see what they see today.

Fill writes one row to talerts_history with status NEEDS_ATTENTION and type NON_OPTIMAL for ArrayWWN, and the data stays that way for the fixture's whole life. The window test then expects strgarray.ononoptimal on the array, volume.ononoptimal on the volume and database.nonoptimal on the database. Those checks are right, but they describe one state only. If the add-in picked the badged key for those three kinds of node without reading the alert at all, every one of them would still hold. The plain volgroup key on the volume group only shows that this one kind of node is left alone.

The cause lies in the fixture rather than in the assertions. The alert row is written inline in the middle of Fill, so a test has no way to say that the array is healthy. I want the alert to be something a test can take away and put back, while a freshly built fixture still starts with it open. That means moving the insert into a method of its own, OpenArrayAlert, which Fill calls, and giving it a counterpart, ClearArrayAlert, which deletes the rows for the same WWN.

I considered a second database without an alert, selected through UseDatabase. It would need the whole chain of inserts to run again under another name, just to leave out a single row. Switching off visual_alerting in talerts is another possibility, but that tests a setting rather than the absence of an alert, and a test of it deserves its own expectations. Deleting the history row is the smallest difference between the two states, and the alert settings row stays in place, so alerts_id 1 remains valid when the alert is written again.

For the healthy state I don't want to guess the plain icon keys of the array, volume and database, because only volgroup is pinned here. What the three badged keys share is the ending nonoptimal, so a small recursive helper, Badged, collects the text of every node whose ImageKey ends that way. With the alert open, strgarray.ononoptimal matches and Finance is in the list; volgroup does not match, so the group is not collected. With the alert cleared, the list over the whole tree has to be empty. That is stricter than checking three nodes, since a stray badge on a drive or tray also fails.

An empty list is only convincing if the tree has loaded and the helper can find badges at all. The new test therefore first asserts that no dialog appeared and that the database node reads Payroll, so a failed or empty load cannot pass. The existing window test gains one check that Badged finds Finance while the alert is open. If the helper ever stopped recognising the keys, that check would fail instead of the new test quietly passing.

The data is shared by all tests of the class, so restoring it matters. The new test clears the alert, opens and closes its session in an inner try, and writes the alert back in an outer finally, which runs even when an assertion fails. The restored row has a later begin_ts and probably a new key, neither of which the tree checks here look at. Tests of one class run one after another, so none of them sees the gap in between.

OpenArrayAlert opens its own connection, so in Fill I call it after the block that holds db has ended, instead of nesting two connections. It is still inside Fill, so a failure there is treated like any other failed insert. The performance tests build an ExplorerFixture of their own and use its Database and ArrayWWN; they get the same alert row as before.

One thing to confirm on the first run is that the SQL Server the fixture uses accepts a DELETE with a parameter; it is plain T-SQL, so it probably does. The comment in Fill that explains the history row also has to move with the insert, otherwise it would describe a statement that is no longer beside it.

@@ -117,14 +117,12 @@
                 for (var slot = 1; slot <= 3; slot++)
                     Run(db, "INSERT INTO Drive (World_Wide_Name, Serial_Number, Slot_Number, Volume_Group_ID, Tray_ID) VALUES (@wwn, @sn, @slot, 1, 1)",
                         "@wwn", new WWN("5000C5000000000" + slot).ToString(), "@sn", "SN0000DRV0" + slot, "@slot", slot);
-                // Alert settings for database 7 with visual alerting on and email off. The history
-                // row records the array as NEEDS_ATTENTION, which the tree test expects to badge
-                // the array, volume and database but not the volume group.
+                // Alert settings for database 7 with visual alerting on and email off; the alert
+                // that OpenArrayAlert writes refers to this row as alerts_id 1.
                 Run(db, "INSERT INTO talerts (database_id, email_address, email_alerting, visual_alerting, save_alert_history, job_fail_alerts, "
                     + "job_timeout_alerts, job_timeout_value, time_between_alerts, enabled_array_objects) VALUES (7, NULL, 0, 1, 1, 0, 0, 60, 60, NULL)");
-                Run(db, "INSERT INTO talerts_history (alerts_id, object_wwn, object_status, begin_ts, alert_type) VALUES (1, @wwn, @status, @begin, @type)",
-                    "@wwn", ArrayWWN, "@status", "NEEDS_ATTENTION", "@begin", DateTime.Now, "@type", "NON_OPTIMAL");
-            }
+            }
+            OpenArrayAlert();
             // Creates the configuration job with one trivial T-SQL step;
             // RefreshRunsTheConfigurationJob counts its runs through JobRuns.
             using (var msdb = Sql.Connect("msdb"))
@@ -133,6 +131,24 @@
                 Run(msdb, "EXEC sp_add_jobstep @job_name = @name, @step_name = @step, @subsystem = @subsystem, @command = @command",
                     "@name", Terms.Resources.DatabaseStrings.JOB_CONFIG_BASENAME, "@step", "Collect", "@subsystem", "TSQL", "@command", "SELECT 1");
             }
+        }
+
+        /// <summary>
+        /// Records the array as NEEDS_ATTENTION, which the tree test expects to badge the array,
+        /// volume and database but not the volume group. Fill leaves this alert open.
+        /// </summary>
+        public void OpenArrayAlert()
+        {
+            using (var db = Sql.Connect(Database))
+                Run(db, "INSERT INTO talerts_history (alerts_id, object_wwn, object_status, begin_ts, alert_type) VALUES (1, @wwn, @status, @begin, @type)",
+                    "@wwn", ArrayWWN, "@status", "NEEDS_ATTENTION", "@begin", DateTime.Now, "@type", "NON_OPTIMAL");
+        }
+
+        /// <summary>Removes the array's alert; a test that calls this opens it again in finally.</summary>
+        public void ClearArrayAlert()
+        {
+            using (var db = Sql.Connect(Database))
+                Run(db, "DELETE FROM talerts_history WHERE object_wwn = @wwn", "@wwn", ArrayWWN);
         }
 
         /// <summary>Names the StorageExplorer database in the registry.</summary>
@@ -228,12 +244,38 @@
                 Assert.Equal("strgarray.ononoptimal", volume.Nodes[1].ImageKey);
                 Assert.Equal("volume.ononoptimal", volume.ImageKey);
                 Assert.Equal("database.nonoptimal", database.ImageKey);
+                Assert.Contains("Finance", Badged(Tree(session).Nodes));
                 // The alert names only the array's WWN, so the volume group keeps its plain icon.
                 Assert.Equal("volgroup", volume.Nodes[0].ImageKey);
             }
             finally
             {
                 Close(session);
+            }
+        }
+
+        [Fact]
+        public void NoNodeIsBadgedWithoutAnOpenAlert()
+        {
+            _fixture.ClearArrayAlert();
+            try
+            {
+                var session = Open(out var dialogs);
+                try
+                {
+                    // The tree must have loaded, or the absence of badges would mean nothing.
+                    Assert.Empty(dialogs);
+                    Assert.Equal(ExplorerFixture.HostDatabase, Tree(session).Nodes[0].Nodes[0].Text);
+                    Assert.Empty(Badged(Tree(session).Nodes));
+                }
+                finally
+                {
+                    Close(session);
+                }
+            }
+            finally
+            {
+                _fixture.OpenArrayAlert();
             }
         }
 
@@ -417,6 +459,13 @@
         private static void Select(Session session, TreeNode node)
         {
             Tree(session).SelectedNode = node;
+        }
+
+        /// <summary>Texts of all nodes, at any depth, whose icon carries the alert badge.</summary>
+        private static List<string> Badged(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n =>
+                (n.ImageKey.EndsWith("nonoptimal", StringComparison.Ordinal) ? new[] { n.Text } : new string[0]).Concat(Badged(n.Nodes))).ToList();
         }
 
         private static object Field(object owner, string name)
